On the bank import preview, a commit is refused while any chosen row lacks a category, or a transfer lacks its source or target. The refusal names only one such row, so with a long statement the user fixes a row, tries again and is told about the next. The view model should say at any time how many chosen rows are still incomplete and let the list be narrowed to just those rows, alongside the existing filters. The refusal message should give that number too. What counts as incomplete, and which row is named first, must not change.

CommitAsync gathers the chosen rows into allRows and then runs two checks. The first looks for a row that is not a transfer and has no SelectedCategory, the second for a transfer with no SelectedDestination. Each uses FirstOrDefault, writes one row number into Status, shows it in a warning box and returns. Nothing is sent, which is right, but the user learns about exactly one row per attempt.

Take a statement where rows 3 and 7 are chosen without a category and row 9 is an expense transfer without a destination. Today the first attempt says "Brak kategorii dla wiersza 3.", the second names row 7, and the third says "Brak celu transferu dla wiersza 9.". That is three refused commits to learn something the view model knew at the first one. With the new code the first attempt says "Brak kategorii dla wiersza 3. Wierszy do uzupełnienia: 3.", and IncompleteCount already stands at 3 before anyone presses the button.

Listing every row number in the message would be the cheapest answer, but it ages badly: a long statement gives a long string in a message box, and the user has to remember it after closing the box. The screen already has a list that can be filtered, so the better place for the answer is VisibleRows. The message only needs the size of the problem.

The natural home for a filter would be PreviewFilter, next to New and Duplicates. I keep it separate for two reasons. BankImportPreviewFilter is not declared here, so a new member would spread the change to another file. More importantly, incompleteness cuts across those values: someone may want the incomplete rows among the duplicates being overwritten. A boolean, ShowIncompleteOnly, combines with whatever PreviewFilter holds, and when it is false MatchesFilter gives the same answer as before.

The definition has to be shared, or the count and the refusal will drift apart. LacksAssignment says that a transfer needs a destination and any other row needs a category, which is what the two checks say between them. IsChosen is the condition RefreshSelectedCount uses today: selected and selectable, or marked for overwrite and overwritable. IsIncomplete is both together. A new row that the user has left unticked is therefore not incomplete, however empty it is, because a commit would never look at it.

In CommitAsync the two checks fold into one, and the order needs care. Today any row missing a category is reported before any transfer missing its destination, even if the transfer comes earlier in the list. A plain FirstOrDefault over LacksAssignment would lose that. So I look first for a non-transfer row that lacks its assignment and fall back to any row that does; by then only transfers can be left. With a transfer in row 2 lacking a destination and row 5 lacking a category, row 5 is named both before and after. The sentence moves into DescribeMissingAssignment, which keeps the choice between "źródła" for income and "celu" otherwise.

The count in the message comes from IncompleteCount, computed over Rows, not from allRows. That matters if a row could ever be both selected and marked for overwrite: allRows is a concatenation and would hold it twice, while counting over Rows counts it once. The two agree on whether anything is incomplete at all, since both use the same conditions.

RefreshSelectedCount is where the number gets updated. It already recounts the chosen rows, and single-row edits to the category, transfer flag or destination probably arrive there through the row change handler; that is worth confirming, since the count depends on it. Setting IncompleteCount beside SelectedCount keeps both in step. The setter raises IncompleteLabel as well, because that label is computed and nothing else would announce its change.

The next question is when the narrowed list should be rebuilt. Doing it on every recount looks attractive, but it is wrong in two ways. A row would vanish from under the user the moment a category is picked, before the choice can be checked. Worse, SelectVisibleNew sets IsSelected while enumerating VisibleRows, so a rebuild triggered from inside that loop would change the collection being walked and throw. The documented behaviour of VisibleRows is that it is rebuilt on demand, and I stay with that.

Single-row edits therefore leave the list alone: a completed row stays put while IncompleteCount drops, and switching the view off and on, or changing PreviewFilter, drops it. Bulk actions are different. Selecting all new rows can make hidden rows incomplete, and applying a bulk category can complete many at once, so a stale list would mislead. RefreshIncompleteView runs after the three selection commands and after ApplyBulkCategory, always once their loops have finished, and it does nothing when ShowIncompleteOnly is off. With the view off, those commands leave VisibleRows exactly as they do now.

ApplyBulkCategory keeps its scope. It still goes through all chosen rows of the matching type, including rows the narrowed list hides and rows that already have a category. Restricting it to what is shown may be tempting now, but that would change what an existing button does, and the present filters do not limit it either. The only difference in its loop is that it uses IsChosen in place of the written-out condition.

The view must not leak from one statement into the next. ClearRows is the point where old rows are thrown away, so I reset ShowIncompleteOnly and IncompleteCount there, after both collections are emptied. The setter may rebuild VisibleRows at that moment, which is harmless because Rows is already empty. For the same reason a switch set before any preview exists cannot hide rows when one arrives, as long as the old rows are cleared before new ones are added.

For the rest of the program this is additive. The main window model calls LoadAsync, reads Status afterwards and sets NavigateToTransactionsAsync, and none of that is affected. The one altered text is the refusal, which gains a second sentence. The screen's markup still needs a control bound to ShowIncompleteOnly and IncompleteLabel, and it should probably be enabled only while the preview can be edited, as the other preview controls presumably are.

Tests should pin the rule more than the wording. With rows 3, 7 and 9 from the example, IncompleteCount is 3, turning ShowIncompleteOnly on leaves those three in VisibleRows in their original order, and giving row 3 a category brings the count to 2 while row 3 stays listed. Unticking an incomplete row lowers the count as well. A bulk category of the right type should shorten the list at once, and selecting visible rows with the view on should finish without an exception. Finally, cancelling should leave the switch off and the count at 0.

@@ -54,6 +54,8 @@
     private int _newCount;
     private int _likelyDuplicateCount;
     private int _selectedCount;
+    private int _incompleteCount;
+    private bool _showIncompleteOnly;
     /// <summary>
     /// Holds 0 or 1 and is changed only through Interlocked, so a second commit started while one
     /// is running returns at once.
@@ -103,8 +105,8 @@
     public ObservableCollection<BankImportCategoryOption> ExpenseCategories { get; } = [];
     public ObservableCollection<BankImportCategoryOption> IncomeCategories { get; } = [];
     /// <summary>
-    /// Rows holds every preview row. VisibleRows is a copy filtered by PreviewFilter that is
-    /// rebuilt on demand, not filtered live.
+    /// Rows holds every preview row. VisibleRows is a copy filtered by PreviewFilter and
+    /// ShowIncompleteOnly that is rebuilt on demand, not filtered live.
     /// </summary>
     public ObservableCollection<BankImportRowItem> Rows { get; } = [];
     public ObservableCollection<BankImportRowItem> VisibleRows { get; } = [];
@@ -268,6 +270,36 @@
                 CommitCommand.NotifyCanExecuteChanged();
                 ApplyBulkCategoryCommand.NotifyCanExecuteChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows chosen for import or overwrite that still lack a category or, for
+    /// transfers, a source or target. A commit is refused while this is above zero.
+    /// </summary>
+    public int IncompleteCount
+    {
+        get => _incompleteCount;
+        private set
+        {
+            if (SetProperty(ref _incompleteCount, value))
+                OnPropertyChanged(nameof(IncompleteLabel));
+        }
+    }
+
+    public string IncompleteLabel => $"Do uzupełnienia ({IncompleteCount})";
+
+    /// <summary>
+    /// Narrows VisibleRows to incomplete rows, on top of PreviewFilter. A row completed by hand
+    /// stays listed until the list is rebuilt, so it does not vanish while being edited.
+    /// </summary>
+    public bool ShowIncompleteOnly
+    {
+        get => _showIncompleteOnly;
+        set
+        {
+            if (SetProperty(ref _showIncompleteOnly, value))
+                RebuildVisibleRows();
         }
     }
 
@@ -461,23 +493,14 @@
 
             var allRows = importRows.Concat(overwriteRows).ToList();
 
-            // Validation reports only the first row in error, and nothing is sent until every
-            // check passes. Transfers need no category.
-            var missingCategory = allRows.FirstOrDefault(row => !row.IsTransfer && row.SelectedCategory is null);
-            if (missingCategory is not null)
-            {
-                Status = $"Brak kategorii dla wiersza {missingCategory.RowNo}.";
-                MessageBox.Show(Status, "Import transakcji", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            var missingDestination = allRows.FirstOrDefault(row => row.IsTransfer && row.SelectedDestination is null);
-            if (missingDestination is not null)
-            {
-                // An income transfer needs a source and an expense transfer needs a target, so the
-                // message names whichever one is missing.
-                var missing = missingDestination.IsIncome ? "źródła" : "celu";
-                Status = $"Brak {missing} transferu dla wiersza {missingDestination.RowNo}.";
+            // The message names one incomplete row and counts them all, and nothing is sent until
+            // none is left. Rows without a category are named before transfers without a source
+            // or target.
+            var firstIncomplete = allRows.FirstOrDefault(row => !row.IsTransfer && LacksAssignment(row))
+                ?? allRows.FirstOrDefault(LacksAssignment);
+            if (firstIncomplete is not null)
+            {
+                Status = $"{DescribeMissingAssignment(firstIncomplete)} Wierszy do uzupełnienia: {IncompleteCount}.";
                 MessageBox.Show(Status, "Import transakcji", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -605,6 +628,11 @@
             row.PropertyChanged -= OnRowPropertyChanged;
         Rows.Clear();
         VisibleRows.Clear();
+
+        // The incomplete view belongs to the rows just dropped, so the next preview starts
+        // without it.
+        ShowIncompleteOnly = false;
+        IncompleteCount = 0;
     }
 
     private void SelectAllNew()
@@ -613,6 +641,7 @@
         foreach (var row in Rows.Where(item => item.CanSelect))
             row.IsSelected = true;
         RefreshSelectedCount();
+        RefreshIncompleteView();
     }
 
     private void SelectNone()
@@ -623,6 +652,7 @@
         foreach (var row in Rows.Where(item => item.CanOverwrite))
             row.IsOverwrite = false;
         RefreshSelectedCount();
+        RefreshIncompleteView();
     }
 
     private void SelectVisibleNew()
@@ -632,6 +662,7 @@
         foreach (var row in VisibleRows.Where(item => item.CanSelect))
             row.IsSelected = true;
         RefreshSelectedCount();
+        RefreshIncompleteView();
     }
 
     private void ApplyBulkCategory()
@@ -640,14 +671,15 @@
             return;
 
         // Applies to the same rows that SelectedCount counts.
-        var selected = Rows.Where(item => (item.IsSelected && item.CanSelect) || (item.IsOverwrite && item.CanOverwrite));
-        foreach (var row in selected)
+        foreach (var row in Rows.Where(IsChosen))
         {
             // Transfers are skipped, and so is any row whose Type differs from the category Kind,
             // ignoring case; an EXPENSE category leaves INCOME rows unchanged.
             if (!row.IsTransfer && string.Equals(row.Type, BulkCategory.Kind, StringComparison.OrdinalIgnoreCase))
                 row.SelectedCategory = BulkCategory;
         }
+
+        RefreshIncompleteView();
     }
 
     private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -667,7 +699,8 @@
     {
         // For example, row A selected and selectable, row B marked overwrite and overwritable, and
         // row C selected but not selectable give a count of 2.
-        SelectedCount = Rows.Count(row => (row.IsSelected && row.CanSelect) || (row.IsOverwrite && row.CanOverwrite));
+        SelectedCount = Rows.Count(IsChosen);
+        IncompleteCount = Rows.Count(IsIncomplete);
     }
 
     private void RebuildVisibleRows()
@@ -679,9 +712,45 @@
     }
 
     /// <summary>
-    /// Any filter other than New or Duplicates shows every row.
-    /// </summary>
-    private bool MatchesFilter(BankImportRowItem row) => PreviewFilter switch
+    /// Called by the bulk actions once their loops are done, because they can complete listed rows
+    /// or make hidden ones incomplete. It must not run while VisibleRows is being enumerated.
+    /// </summary>
+    private void RefreshIncompleteView()
+    {
+        if (ShowIncompleteOnly)
+            RebuildVisibleRows();
+    }
+
+    /// <summary>
+    /// Flags on rows that cannot be selected or overwritten do not count.
+    /// </summary>
+    private static bool IsChosen(BankImportRowItem row) =>
+        (row.IsSelected && row.CanSelect) || (row.IsOverwrite && row.CanOverwrite);
+
+    /// <summary>
+    /// Transfers need a source or target and no category; every other row needs a category.
+    /// </summary>
+    private static bool LacksAssignment(BankImportRowItem row) =>
+        row.IsTransfer ? row.SelectedDestination is null : row.SelectedCategory is null;
+
+    private static bool IsIncomplete(BankImportRowItem row) => IsChosen(row) && LacksAssignment(row);
+
+    private static string DescribeMissingAssignment(BankImportRowItem row)
+    {
+        if (!row.IsTransfer)
+            return $"Brak kategorii dla wiersza {row.RowNo}.";
+
+        // An income transfer needs a source and an expense transfer needs a target, so the
+        // message names whichever one is missing.
+        var missing = row.IsIncome ? "źródła" : "celu";
+        return $"Brak {missing} transferu dla wiersza {row.RowNo}.";
+    }
+
+    /// <summary>
+    /// Any filter other than New or Duplicates shows every row. ShowIncompleteOnly narrows the
+    /// result of each filter further.
+    /// </summary>
+    private bool MatchesFilter(BankImportRowItem row) => (!ShowIncompleteOnly || IsIncomplete(row)) && PreviewFilter switch
     {
         BankImportPreviewFilter.New => row.IsNew,
         BankImportPreviewFilter.Duplicates => row.IsLikelyDuplicate,
